Waiting for the device's status replies during a Mondo update is wasteful and leaks state between runs. The update task polls for a reply in a tight loop with no pause, keeping a CPU core busy for up to six minutes per stage. Every wait also starts a timer-backed cancellation source that is never released. Finally, a status or half-received frame left from a cancelled or failed run is kept and read by the next update as if it were a fresh reply. Waits should block quietly, still react at once to a reply or a cancel, and start each run clean.

Today WaitResponse builds a CancellationTokenSource with the requested limit, or 6 * TIME_OUT * 6 for -1, and then loops. On each pass it checks the caller's token, then the local source, then takes _response under _responseLock. Nothing in that loop yields, so for as long as the device takes to answer the update thread runs a core flat out. During the image transfer that is up to 10 s per chunk. For the master, slave and start-up stages it can be up to 360000 ms each.

There is also a smaller cost. Each call allocates a CancellationTokenSource whose internal timer is never disposed. A transfer makes two waits per 256 bytes of image, so a large image leaves hundreds of such timers behind until the collector gets to them.

The stale-state problem comes from the instance fields. _response and _cache live on the object and nothing clears them when Update starts again. Suppose a run is cancelled while waiting and a status lands just afterwards, before the finally block unhooks the handler. That value stays in _response. The next Update on the same object then returns it from the very first chunk's WaitResponse, before the device has answered anything. The same happens when only part of a frame has arrived. Say three bytes sit in _cache when the handler is removed. The next run appends a 7-byte frame to them, so the count is 10 and _cache[4] is a byte of the wrong frame. The length test then almost certainly fails and the cache keeps growing until it passes 100 bytes and is thrown away. The first chunk meanwhile raises TimeoutException after 10 s, and the run ends with Timedout.

For the waiting itself I want a blocking wait that gives the same answers as the spin. The lock object already exists and both sides already take it. So the simplest change is to use _responseLock as a monitor. ComPort_DataReceived sets _response and calls Monitor.PulseAll while it holds the lock. WaitResponse calls Monitor.Wait on the same lock with the time still left. A Stopwatch started on entry tracks the limit, so no timer object is created and nothing needs disposing apart from one cancellation registration.

I consider switching to a queue of statuses, either a BlockingCollection or a ConcurrentQueue with a semaphore, and I decide against it. The current contract is written into the field's comment: an unread value is overwritten by the next one. The chunk loop depends on that without saying so. If the device sent two replies for one chunk, the single slot keeps one, and the next wait still has to wait for a real reply. A queue would keep both and let the following chunk go at once, which loosens the flow control the loop relies on. It would also hand the master stage an old chunk reply before the status it is actually waiting for. Keeping the single slot keeps every result the same as today. Only the way the thread waits changes.

Cancellation needs care. Monitor.Wait does not notice a CancellationToken. Without extra help, a cancel in the middle of a wait would only be seen when the next status or the deadline arrived, which could be minutes later. So I register a callback on Token.Token that takes the lock and pulses it, and I dispose the registration in a using around the wait. The lock sits inside the using, so it is always released before the registration is disposed. That matters because disposing a registration waits for a running callback, and that callback needs the lock. If the token is already cancelled, Register runs the callback at once on the calling thread. The lock is not yet held at that point, so it cannot deadlock, and the first check in the loop then throws.

Inside the loop I keep the old order. The caller's token is checked first, then the deadline, then _response. That way cancelling still wins over a timeout when both apply, and a deadline that has passed still throws TimeoutException even if a value has just arrived, as the old loop did. The remaining time is computed fresh on each pass, because Monitor.Wait can wake for a pulse that does not belong to this wait, such as a cancel pulse or a pulse racing the deadline.

The -1 sentinel stays, because the update body passes it in three places. To keep the arithmetic readable I give the 360000 ms value its own constant next to TIME_OUT and rewrite the TIME_OUT comment to point at it. The old code also threw ArgumentOutOfRangeException for any other negative limit, since the CancellationTokenSource constructor rejects it. I keep that with an explicit guard rather than letting such a value quietly become an immediate timeout. A limit of 0 still times out straight away: remaining starts at 0 and the deadline check throws, just as a source created with 0 was already cancelled.

For the stale state I add a reset that clears _response under the lock and empties _cache. Update calls it just before it hooks ComPort_DataReceived onto the new connection. At that point the previous run's finally block has already unhooked the handler from its own connection. So no serial event is normally filling _cache while it is cleared, and the "only the handler touches _cache" assumption holds for the whole time the handler is attached. I do not clear again in the finally block. An event already in flight could still write after the unhook, so clearing at the start of the next run is the place that actually guarantees a clean slate.

Some comments have to change with the code. The file header says WaitResponse polls. The WaitResponse summary says it spins without sleeping. The field comments say only GetResponse touches _cache and describe _response without mentioning the reset. All of these get updated. The comments inside Update stay true as they are. The chunk waits still use the 10 s default and ignore the value. The slave and start-up stages still accept a reply any time within 360 s. A cancel during the 6 s progress loop still makes the next WaitResponse throw OperationCanceledException.

Take a normal chunk whose reply arrives 40 ms after the wait starts. The old loop spins for those 40 ms and returns, say, 1. The new one sleeps on the monitor, is pulsed by ComPort_DataReceived, finds 1, clears the slot and returns 1. Same value, same timing, no busy core. Now take a master-stage wait where the user cancels after 30 s. The old loop notices on its next pass and throws OperationCanceledException. The new one is woken by the registered callback, throws the same exception, and the Canceled and Done events fire as before.

Take a second run after one that left status 2 in _response. Today its first chunk wait returns 2 immediately. With the change the slot is empty when the handler is hooked, so the wait blocks until the device answers the new chunk.

A test should cover a few things. A status set by the data-received path wakes a pending WaitResponse and is returned exactly once. A second status written before anyone reads simply replaces the first. A cancel during a long wait ends it promptly with OperationCanceledException and not TimeoutException. Passing 0 throws TimeoutException, and passing -2 throws ArgumentOutOfRangeException. After a run ends with a leftover status or partial frame, the next run's first wait does not return early. The new lines need only System.Diagnostics for the Stopwatch; Monitor comes from System.Threading, which the file already imports.

@@ -3,8 +3,11 @@
  * status replies until it reports the master, any slave and the restarted firmware. Update runs
  * the whole sequence on a background task and reports each stage through EventHandler. Serial
  * replies arrive on the port's DataReceived event, where GetResponse assembles frames in _cache
- * and hands a status byte to _response under _responseLock. WaitResponse polls and consumes that
- * value from the update task, so the two threads share only _response. The finally block restores
+ * and hands a status byte to _response under _responseLock, pulsing the lock to wake a waiter.
+ * WaitResponse blocks on _responseLock until a value, its deadline or cancellation arrives, and
+ * consumes the value on the update task, so while the handler is hooked the two threads share
+ * only _response. Any status or partial frame left from an earlier run is dropped before the
+ * handler is hooked for a new one. The finally block restores
  * a normal connection on the master port whatever the outcome.
  */
 using LorneDex.WS800.Model;
@@ -17,6 +20,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -33,10 +37,13 @@
         /// </summary>
         private bool _isSlaveConnected = false;
         /// <summary>
-        /// Default WaitResponse limit in milliseconds; passing -1 instead gives 6 * 10000 * 6 =
-        /// 360000 ms.
+        /// Default WaitResponse limit in milliseconds; passing -1 instead gives EXTENDED_TIME_OUT.
         /// </summary>
         const int TIME_OUT = 10000;
+        /// <summary>
+        /// WaitResponse limit used when -1 is passed: 6 * 10000 * 6 = 360000 ms.
+        /// </summary>
+        const int EXTENDED_TIME_OUT = 6 * TIME_OUT * 6;
         public string MondoFile { get; set; }
         /// <summary>
         /// master port
@@ -44,13 +51,19 @@
         private string _master;
         /// <summary>
         /// Latest decoded status, written by the serial event thread and cleared by WaitResponse
-        /// when read; an unread value is overwritten by the next one.
+        /// when read; an unread value is overwritten by the next one. ResetResponseState also
+        /// clears it at the start of every run.
         /// </summary>
         private int? _response = null;
+        /// <summary>
+        /// Guards _response and doubles as the monitor that ComPort_DataReceived and WakeWaiter
+        /// pulse and WaitResponse waits on.
+        /// </summary>
         private readonly object _responseLock = new object();
         /// <summary>
-        /// Collects raw bytes across DataReceived events until a whole frame is present; only
-        /// GetResponse touches it.
+        /// Collects raw bytes across DataReceived events until a whole frame is present. While the
+        /// handler is hooked only GetResponse touches it; ResetResponseState empties it before the
+        /// handler is hooked for a new run.
         /// </summary>
         private readonly List<byte> _cache = new List<byte>();
         public UpdateMondo(string masterPort, bool isSlave)
@@ -119,6 +132,9 @@
                     ConnectionManager.Instance.Remove(_master);
                     comm = new SystemRSConnection(_master, ReceiverMode.Renlato, false);
                     ConnectionManager.Instance.Add(comm);
+                    // Drops any status or partial frame left from an earlier run before the new
+                    // handler can deliver replies, so the first wait only sees this run's data.
+                    ResetResponseState();
                     comm.ComPort.DataReceived += ComPort_DataReceived;
 
                     Thread.Sleep(1000);
@@ -311,7 +327,8 @@
 
         /// <summary>
         /// Runs on the serial port's event thread. An incomplete frame yields null and leaves any
-        /// pending _response untouched.
+        /// pending _response untouched. A complete frame stores its status and wakes a thread
+        /// blocked in WaitResponse.
         /// </summary>
         private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -322,42 +339,79 @@
                 lock (_responseLock)
                 {
                     _response = result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spins without sleeping until a status arrives. The caller's cancellation is checked
+                    Monitor.PulseAll(_responseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a status arrives, the limit in milliseconds passes or the caller cancels;
+        /// -1 selects EXTENDED_TIME_OUT. The thread sleeps on _responseLock between checks and is
+        /// woken by ComPort_DataReceived or by cancellation. The caller's cancellation is checked
         /// before the local timeout, so cancelling wins when both apply. Reading also clears
         /// _response, so each status is returned only once.
         /// </summary>
         private int WaitResponse(int time = TIME_OUT)
         {
-            CancellationTokenSource tokenSource;
-            if (time == -1) {
-                tokenSource = new CancellationTokenSource(6 * TIME_OUT * 6);
-            }
-            else {
-                tokenSource = new CancellationTokenSource(time);
-            }
-            do
-            {
-                Token.Token.ThrowIfCancellationRequested();
-                //receive with demanded time
-                if (tokenSource.IsCancellationRequested)
-                {
-                    throw new TimeoutException();
-                }
+            if (time < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+            int limit = time == -1 ? EXTENDED_TIME_OUT : time;
+            var clock = Stopwatch.StartNew();
+            // Wakes the wait below as soon as the update is cancelled, instead of only when the
+            // next status or the deadline arrives. The lock is released before the registration
+            // is disposed, so a running callback can always finish.
+            using (Token.Token.Register(WakeWaiter))
+            {
                 lock (_responseLock)
                 {
-                    if (this._response.HasValue)
-                    {
-                        var ret = _response.Value;
-                        this._response = null;
-                        return ret;
-                    }
-                }
-            } while (true);
+                    do
+                    {
+                        Token.Token.ThrowIfCancellationRequested();
+                        //receive with demanded time
+                        long remaining = limit - clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException();
+                        }
+                        if (this._response.HasValue)
+                        {
+                            var ret = _response.Value;
+                            this._response = null;
+                            return ret;
+                        }
+                        // A wake-up may come from cancellation or race the deadline, so the loop
+                        // checks everything again after each one.
+                        Monitor.Wait(_responseLock, (int)remaining);
+                    } while (true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancellation callback for WaitResponse: pulses _responseLock so a blocked wait rechecks
+        /// the token at once.
+        /// </summary>
+        private void WakeWaiter()
+        {
+            lock (_responseLock)
+            {
+                Monitor.PulseAll(_responseLock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any status and partial frame left from an earlier run. Update calls it before
+        /// hooking ComPort_DataReceived, so normally no serial event is filling _cache meanwhile.
+        /// </summary>
+        private void ResetResponseState()
+        {
+            lock (_responseLock)
+            {
+                _response = null;
+            }
+            _cache.Clear();
         }
 
         private int? GetResponse()
